The focus test and the small-buffer test each try a single arrangement. The focus test only ever removes a screen that sits ahead of the focused one, so removing one that sits behind it goes unchecked. The buffer test uses a single size, three triangles, and looks at the totals only once all the shapes are in. A buffer that miscounts while filling, is smaller than one square, or has room to spare is never examined. Both tests should cover these neighbouring situations, keep every check they make today, and show which situation failed.

The focus test waits two frames, notes the active screen, and then puts a fresh TestScreen at index 0 of the manager's list before giving the focus back to the noted screen. Index 0 is always ahead of the focused screen, so the only removal exercised is one that moves the focused screen down a place. That is the harder half of the rule, but it is only half.

The other half matters because of the kind of mistake this test guards against. If the manager keeps the focus as a position, which is probably why the test exists, the natural repair is to lower that position by one when a screen goes away. A version that lowers it on every removal passes with the screen at index 0 and goes wrong with a screen at the end. Today nothing in this test tells the two versions apart.

The buffer test has a similar blind spot. It initialises xGraphics with 9 vertices for each buffer it uses, which is room for three triangles, runs three rounds, and then compares both fill counts with 3. Each round adds one solid square, one textured square and two temporary triangles. By the time anything is compared, six triangles of each kind have been asked for and the buffer has been full since the second round, so the comparison sees only the ceiling.

With three triangles of room, the counts I expect after the rounds are 2, 3 and 3. The present lines look only at the last of these. A count that jumps straight to 3 in the first round, or one that stays at 0 until the last, still satisfies them. Comparing after every round pins down all three numbers, and the middle one is the interesting one: it shows that the second square is cut to the single triangle that still fits.

For the focus test I turn the single case into a theory with a boolean that says whether the extra screen goes before the focused one. When it is true the index is 0, exactly as now. When it is false the index is the list's current count, and inserting there appends the screen. If the list holds one screen, the first case puts the new screen at 0 and pushes the focused one to 1, while the second leaves the focused one at 0 and puts the new one at 1. Everything after the insertion is shared, including the call that sets the focus and the marking with Remove.

I considered writing a second focus test instead, but it would repeat the frame stepping and the removal only to differ in one index. A theory keeps the two cases side by side, and the runner names the argument when one fails. The test's name has to move with it, since it currently says the screen is removed before the focused one. I use "beside" in place of "before". Anyone who filters a run by the old name will need the new one.

For the buffer test I pass two things: the capacity in triangles and the counts expected after each round. Writing the counts out is deliberate. I could compute them as the smaller of the capacity and twice the round number, but then the test would carry a small copy of the rule it is checking, and a reader would have to work the numbers out. With the table, the row for three triangles simply reads 2, 3, 3. The array also sets the number of rounds, so its length and the loop cannot disagree.

Four capacities seem enough. One triangle is less than a single square, so the very first shape is cut and the counts are 1, 1, 1. Three is today's case and keeps its final value of 3. Four is filled exactly by two squares, giving 2, 4, 4, which catches an off-by-one at the boundary that an odd capacity can hide. Eight is never filled, giving 2, 4, 6, and it proves that the counts follow what is asked for rather than the size of the buffer.

The vertex numbers handed to Initialize come from the capacity times three, so the present case still gets 9 in the same three positions and the two zeros stay. The other capacities give 3, 12 and 24. I keep a single capacity for all the buffers that are used, because giving them different sizes would add a second question to a test that is about what fits.

The comparisons move into the loop but stay inside the try, so a mismatch in an early round still goes through the finally that follows. A failure stops at the first wrong round, which is where the useful information is. The temporary triangles are still added every round; their own count is not compared today and I leave that as it is, so for them the test still shows only that overfilling does not throw.

Two points rest on code outside these lines. The list returned by GetScreens has to offer a count, which it almost certainly does given that it accepts an insertion by index. A freshly initialised xGraphics has to start with empty fill counts; the test has probably relied on that already, though the comparison after the first round now makes it explicit. The comments that speak of three triangles and of index 0 need rewording, since neither is the only case any more.

@@ -23,16 +23,26 @@
         /// </summary>
         private static readonly FieldInfo _graphicsInstance = typeof(xGraphics).GetField("_singleton", BindingFlags.Static | BindingFlags.NonPublic);
 
-        [Fact]
-        public void AScreenRemovedBeforeTheFocusedOneLeavesTheFocusWhereItWas()
+        /// <summary>
+        /// Removes a screen from the manager's list while another one has the focus. Removing one
+        /// ahead of the focused screen moves the focused screen down a place, removing one behind
+        /// it does not, and the focus has to stay with the same screen either way.
+        /// </summary>
+        /// <param name="beforeFocused">Whether the removed screen sits ahead of the focused one.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AScreenRemovedBesideTheFocusedOneLeavesTheFocusWhereItWas(bool beforeFocused)
         {
             TestGame.Frames(2);
             string focused = TestGame.ActiveScreen;
             TestGame.Run(() =>
             {
                 TestScreen removed = new TestScreen();
-                // Index 0 places the new screen before the focused one in the manager's list.
-                xCore.Screens.GetScreens().Insert(0, removed);
+                // Index 0 places the new screen before the focused one in the manager's list, the
+                // list's count places it at the end, after the focused one.
+                int index = beforeFocused ? 0 : xCore.Screens.GetScreens().Count;
+                xCore.Screens.GetScreens().Insert(index, removed);
                 xCore.Screens.SetFocusedScreen(xCore.Screens[focused]);
                 // Marked Remove, so the frame that follows takes it out of the list.
                 removed.State = xScreenState.Remove;
@@ -67,30 +77,47 @@
             });
         }
 
-        [Fact]
-        public void SmallGraphicsBuffersTakeWhatFitsAndNoMore()
+        /// <summary>
+        /// Fills the buffers round by round, two triangles of each fill kind at a time, and checks
+        /// the fill counts after every round.
+        /// </summary>
+        /// <param name="capacity">How many triangles each of the buffers has room for.</param>
+        /// <param name="counts">The fill count expected after each round, one entry per round.</param>
+        [Theory]
+        // less room than a single square needs
+        [InlineData(1, new[] { 1, 1, 1 })]
+        // the second square only fits by half
+        [InlineData(3, new[] { 2, 3, 3 })]
+        // two squares fill it exactly
+        [InlineData(4, new[] { 2, 4, 4 })]
+        // never full
+        [InlineData(8, new[] { 2, 4, 6 })]
+        public void SmallGraphicsBuffersTakeWhatFitsAndNoMore(int capacity, int[] counts)
         {
             TestGame.Run(() =>
             {
                 object gameGraphics = _graphicsInstance.GetValue(null);
                 try
                 {
-                    // room for three triangles in each buffer; a square is two
-                    xGraphics.Initialize(false, 9, 9, 0, 9, 0);
+                    // the same room in each buffer the test fills, three vertices to a triangle;
+                    // a square is two triangles
+                    int vertices = capacity * 3;
+                    xGraphics.Initialize(false, vertices, vertices, 0, vertices, 0);
                     Vector2[] square = { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 10) };
                     Vector3[] triangle = { Vector3.Zero, Vector3.UnitX, Vector3.UnitY };
-                    // Three rounds ask for six triangles of each fill kind, and the counts stop at
-                    // the three that fit.
-                    for (int i = 0; i < 3; i++)
+                    // Each round asks for two more triangles of each fill kind, and the counts stop
+                    // at the capacity.
+                    foreach (int count in counts)
                     {
                         xGraphics.Instance.AddSolidPolygon(square, Color.White, 0f);
                         xGraphics.Instance.AddTexturedPolygon(square, Color.White, 0f, 1f);
                         xGraphics.Instance.AddTempSolidPolygon(triangle, Color.White);
                         xGraphics.Instance.AddTempSolidPolygon(triangle, Color.White);
+                        // Compared in every round, so that the way up to the limit is checked as
+                        // well as the limit itself.
+                        Assert.Equal(count, xGraphics.Instance.SolidFillCount);
+                        Assert.Equal(count, xGraphics.Instance.TextureFillCount);
                     }
-
-                    Assert.Equal(3, xGraphics.Instance.SolidFillCount);
-                    Assert.Equal(3, xGraphics.Instance.TextureFillCount);
                 }
                 finally
                 {
